In the custom function command dialog, the accessible name of the URL box can disagree with what is on screen. The name gains the invalid-URL message only when the box loads or after the primary button is pressed. If the message appears or goes away while the dialog stays open, a screen reader still gets the old name, so a user who has corrected the address can keep hearing that it is invalid. The announced name should match the visible message at all times while the dialog is in use, with its wording unchanged.

The name that assistive technology reads for `TextBoxUrl` is composed in `SetUrlTextBoxNarrationContent`. It takes the content of `RadioButtonUrl` and, when `txtInvalidUrl` is visible, appends the localized `InvalidURL` string after a full stop and a space. The composition itself is right. What is wrong is when it runs: it reads the visibility once, at the moment of the call, and nothing connects it to later changes of that visibility.

There are two triggers today. One is `TextBoxUrl_Loaded`. The other is `HandleDlgCallback`, which the loop in `ShowDialog` calls after `ShowAsync` has returned, and which does something only for a Primary result. By then that showing of the dialog is already over. So between loading and closing, the name is a snapshot. The visibility of `txtInvalidUrl` is probably driven by a binding to the view model, and such a binding can change it at any point while the user is typing or switching options.

Take a radio button whose content is "Web address" and an `InvalidURL` string of "The URL is not valid". The user presses Primary with a bad address and no command selected, so the loop shows the dialog again and the name is "Web address. The URL is not valid". The user then corrects the address and `txtInvalidUrl` collapses. Under the present lines the name stays "Web address. The URL is not valid", because neither trigger fires. Under the new lines the collapse itself causes a rebuild, and the name becomes "Web address".

The opposite direction fails too. If the dialog loads with the message collapsed, the name is "Web address". If the message then becomes visible while the dialog is still open, a sighted user sees the problem at once, while the name keeps saying only "Web address" until a Primary press. With the rebuild tied to the visibility, the name becomes "Web address. The URL is not valid" as soon as the text shows.

The most direct signal is the `Visibility` property of `txtInvalidUrl`, since that is exactly what the composition tests. `RegisterPropertyChangedCallback` with `UIElement.VisibilityProperty` reports changes to it whatever their source. I considered rebuilding the name when the text in the URL box changes, but that would depend on whether validation has already run when the handler is called, and it would miss a message that changes for some other reason. Listening to the view model would tie this code to the property names behind the binding and could run before the control is updated.

I register the callback in the constructor, right after `InitializeComponent`, when the named elements exist. That gives one registration per dialog instance, even though `ShowDialog` can show the same instance several times. Registering in `TextBoxUrl_Loaded` would add another callback at every load unless I kept a flag for it. The callback belongs to an element inside the dialog, so it needs no separate removal, much like the handlers the dialog already attaches to its own controls.

Early registration has one consequence. If the visibility and the radio button's content are both set by bindings, the visibility may change first, when `RadioButtonUrl.Content` is still null. The present `Content.ToString()` would throw there. I therefore fall back to an empty string for missing content. The name built at that instant may be incomplete, but `TextBoxUrl_Loaded` still rebuilds it, and I keep that handler for this reason. It also picks up radio button content that changes between showings without any change of visibility. The fallback means that missing content no longer throws at load either; it gives an empty label instead.

With the callback in place, `HandleDlgCallback` has no work left. Its Primary branch exists only to refresh the name if the message is now shown, and a message that becomes shown now triggers that refresh itself. Its other branches only break. Keeping it would leave two mechanisms for one name and suggest that the refresh depends on the dialog result, so I drop the method and its call. The loop still awaits `ShowAsync` and still repeats under the same condition: a Primary result with `SelectedCustomFunctionCommand` null.

The wording stays as it is: the radio button's content alone, or that content, a full stop, a space and the localized string. I restructure the conditional so the content is read in one place, which keeps the null fallback from being written twice. One limit remains: the check reads the element's own `Visibility`, so collapsing a parent container does not count as hiding the message. That is already true of the present comparison.

A UI test should load the dialog with the message collapsed and check that the name equals the radio button's content. It should then make the message visible without pressing any button and expect the combined text, then collapse it and expect the plain content again. A second case should show the same instance twice and repeat the toggle. A third should change the visibility before the radio button has content and confirm that nothing throws and that the name is complete once the box has loaded.

@@ -3,8 +3,9 @@
  * reached through a static locator that every instance shares. ShowDialog lets only one showing
  * run at a time across all instances, and shows the dialog again while the primary button is
  * pressed with no command selected. The folder and .exe pickers write their results into the view
- * model. Other handlers keep the search placeholder, the URL box's accessible name and a
- * refresh-icon spin up to date, and SetParent sets the XamlRoot the dialog appears in.
+ * model. The URL box's accessible name follows the invalid-URL text as it shows and hides. Other
+ * handlers keep the search placeholder and a refresh-icon spin up to date, and SetParent sets the
+ * XamlRoot the dialog appears in.
  */
 using DalneLia.Shell;
 using ExpertWidget.Models;
@@ -29,6 +30,12 @@
         public CustomFunctionCommandDialog()
         {
             this.InitializeComponent();
+
+            // The invalid-URL text can show or hide while the dialog is open, so the URL box's
+            // accessible name is rebuilt on every change of that text's visibility.
+            txtInvalidUrl.RegisterPropertyChangedCallback(
+                UIElement.VisibilityProperty,
+                InvalidUrlText_VisibilityChanged);
         }
 
         /// <summary>
@@ -67,7 +74,6 @@
                     // A Secondary or None result ends the loop on the first pass; only a Primary
                     // result with no selected command repeats it.
                     result = await ShowAsync();
-                    HandleDlgCallback(result);
                 }
                 while (result == ContentDialogResult.Primary && null == SelectedCustomFunctionCommand);
             }
@@ -84,23 +90,6 @@
         /// Static, so it is shared by every dialog instance rather than held per dialog.
         /// </summary>
         private static readonly SemaphoreSlim _dlgPopLock = new SemaphoreSlim(1, 1);
-
-        private void HandleDlgCallback(ContentDialogResult result)
-        {
-            switch (result)
-            {
-                case ContentDialogResult.Primary:
-                    // Runs after each Primary press, so the URL box's accessible name picks up the
-                    // invalid-URL text if it is now shown.
-                    SetUrlTextBoxNarrationContent();
-                    break;
-                case ContentDialogResult.Secondary:
-                    break;
-                case ContentDialogResult.None:
-                default:
-                    break;
-            }
-        }
 
         /// <summary>
         /// Static and set once, so all dialogs read and write the same view model objects.
@@ -187,17 +176,32 @@
             SearchTextboxPlaceHolder.Visibility = visibility;
         }
 
+        private void InvalidUrlText_VisibilityChanged(DependencyObject sender, DependencyProperty dp)
+        {
+            SetUrlTextBoxNarrationContent();
+        }
+
         private void SetUrlTextBoxNarrationContent()
         {
-            // The name is the radio button's content, and when the invalid-URL text is visible the
-            // localized InvalidURL string is added after ". ".
-            string narration = txtInvalidUrl.Visibility == Visibility.Visible
-                ? $@"{RadioButtonUrl.Content.ToString()}. {_viewModelLocator.LanguageController.GetCurrentLanguageString(@"InvalidURL")}"
-                : RadioButtonUrl.Content.ToString();
+            // The name starts with the radio button's content. A visibility change can arrive
+            // before that content is set; the name is then completed when the URL box loads.
+            string narration = RadioButtonUrl.Content?.ToString() ?? string.Empty;
+
+            // While the invalid-URL text is visible, the localized InvalidURL string is added
+            // after ". ".
+            if (txtInvalidUrl.Visibility == Visibility.Visible)
+            {
+                narration = $@"{narration}. {_viewModelLocator.LanguageController.GetCurrentLanguageString(@"InvalidURL")}";
+            }
+
             // Sets the automation name that screen readers announce for the URL box.
             TextBoxUrl.SetValue(AutomationProperties.NameProperty, narration);
         }
 
+        /// <summary>
+        /// Builds the name from the radio button's content as it is at load time; later changes of
+        /// the invalid-URL text arrive through InvalidUrlText_VisibilityChanged.
+        /// </summary>
         private void TextBoxUrl_Loaded(object sender, RoutedEventArgs e)
         {
             SetUrlTextBoxNarrationContent();
